Every rewrite of an encrypted file starts by truncating it with FileMode.Create. If anything goes wrong after that (a full disk, an I/O error, the process being killed), the only copy of the certificate or user metadata is left empty or half-written. TransferToSM4 has a related problem: it switches the cipher and path before the write, so a failed migration leaves the object unable to read the file it still points at. Reading also assumes one Read call returns the whole file. Rewrites should leave the old content intact until the new content is complete, and a failed migration should leave the object usable.

This class owns a single encrypted file and treats it as one unit. ReadFile loads and decrypts the whole file. WriteFile encrypts the full new content, optionally after decrypting and joining the existing content, and then overwrites the file. TransferToSM4 reads the plaintext under the current cipher, installs an SM4 cipher, optionally moves to a new path, and writes everything back. The certificate and metadata code both depend on it. The certificate is rewritten with `WriteFile(newCert, false)`, and the user list is rewritten the same way, so these files hold data that cannot be rebuilt if it is lost.

The weak point is the end of WriteFile. It opens `new FileStream(path, FileMode.Create, FileAccess.Write)`, which truncates the target at once, and only then writes the ciphertext. Between the truncation and the last byte written, the file on disk is empty or partial. An exception in `stream.Write`, a full volume, or the process dying at that moment leaves a file that no longer decrypts, and the old content is gone with no other copy. In append mode the risk is larger, because the previous content was already read into memory and is lost along with the file.

TransferToSM4 makes this worse. It assigns `crypt = new CrypToSM4(...)` and possibly `path = newFilePath` before calling `WriteFile(data, false)`. If that write throws, the object is left with an SM4 cipher, maybe a new path, and a file that is either still 3DES or damaged. `IsSM4Crypt` then reports true, `Key` returns the new SM4 key, and the next ReadFile decrypts the old 3DES bytes with the wrong cipher. The metadata loader takes the return value of `TransferToSM4(sm4CryFilePath, ...)` as its working file, so any caller that catches the exception ends up with an object that lies about its own state.

ReadFile has a smaller, related gap. It allocates `new byte[stream.Length]` and makes one `stream.Read` call without checking the count it returns. FileStream usually fills the buffer, but the contract does not promise it. Suppose a 4096-byte file is read and the call returns 1024. Today the trailing 3072 bytes stay zero and go to `crypt.Decrypt` as if they were ciphertext, which probably yields an exception or garbage plaintext. With a read loop, the same file is read again from offset 1024 until all 4096 bytes are in, and Decrypt sees exactly what is on disk. If the stream ends early, the loop throws an EndOfStreamException instead of passing on a padded buffer.

For the write I want the usual pattern: write the complete ciphertext to a fresh temporary file next to the target, and only then swap it in. The temporary name is the target path plus a dot, a GUID in "N" form and ".tmp". Building it this way keeps it in the same directory and so on the same volume, which File.Replace needs. It also cannot collide with an existing file, and I open it with FileMode.CreateNew to make that explicit. This also means I do not need any method of System.IO.Path. Inside this class the bare name `Path` would resolve to the class's own `Path` property rather than the static IO type, so avoiding it matters.

If the target exists, `File.Replace(tempPath, targetPath, null)` swaps the contents without a backup. If it does not exist, `File.Move` renames the temporary file into place. A finally block deletes the temporary file if it is still there, so a failed write does not leave stray files beside the certificate. When the swap succeeds the temporary file no longer exists, and the cleanup does nothing.

I considered simpler options. Writing to `path + ".bak"` first and copying back keeps two full copies and still has a truncation window during the copy. Making the existing FileStream write under a lock would not help, because the danger is failure, not concurrency. Replacing the whole file matches how the class already thinks: each write produces the complete new content, so nothing needs to be patched in place.

The null case has to stay as documented. When `writeData` is null the file ends up empty. I keep that by writing nothing into the temporary file and still swapping it in, so the target is replaced by a zero-length file, and ReadFile on a zero-length file still returns null. The Flush call before the stream is disposed also stays. Append mode is unchanged up to the write: it still reads, joins and re-encrypts, and only the final step goes through the temporary file.

For TransferToSM4 I keep the order the doc comment explains, reading the plaintext before the cipher is swapped. I capture the current `crypt` and `path` into locals first. The cipher swap, the path change and the write then run inside a try block. On any exception the catch puts both fields back and rethrows, so callers still see the same exception, but the object again describes the file as it really is. Because the write is now atomic, the old file at the old path is intact after such a failure. Restoring the old cipher therefore gives a fully working object, not just a consistent-looking one. The already-SM4 branch does nothing, as before, and the old file is still not deleted when the path changes.

Example: a 3DES certificate file is migrated in place, and the disk fills while the SM4 ciphertext is being written. Today the certificate file is truncated to whatever was written, `IsSM4Crypt` is true, and the certificate cannot be recovered. With the change, the half-written temporary file is deleted, the certificate file still holds its 3DES bytes, `IsSM4Crypt` is false again, and `Path` is the original path. A retry can therefore simply call TransferToSM4 again.

Some things a caller could notice. File.Replace carries over the attributes of the file being replaced, so nothing visible changes there. A target directory that does not exist still fails with DirectoryNotFoundException, now when the temporary file is created rather than the target. A truncated read now raises EndOfStreamException instead of probably failing inside Decrypt. No stored format changes: the bytes on disk are the same ciphertext as before, written to a different handle first.

The header comment and the doc comments need to follow. The WriteFile summary currently says FileMode.Create truncates the file, which will no longer be true. The ReadFile summary should mention that the file is read in full. The TransferToSM4 summary should state the rollback. The header should say that rewrites go through a temporary file.

Tests should cover the following. A rewrite with `isAdd` false replaces the content and leaves no `.tmp` files in the directory. An append on an existing file still yields old content followed by new. Writing null leaves an empty file for which ReadFile returns null. A write to a read-only target fails, leaves the original bytes, and leaves no temporary file. A TransferToSM4 whose write is made to fail leaves `IsSM4Crypt` false, `Path` unchanged, and ReadFile returning the original plaintext.

@@ -1,6 +1,8 @@
 /*
  * Keeps one encrypted file on disk and always decrypts or rewrites it as a whole, with SM4 or 3DES
  * chosen by key length. TransferToSM4 re-encrypts the content under SM4, optionally at a new path.
+ * Every rewrite goes through a temporary file in the same directory that replaces the target only
+ * once it has been written completely, so a failed write never leaves a half-written file behind.
  */
 using System;
 using System.IO;
@@ -52,30 +54,43 @@
         /// The plaintext is read before the cipher is swapped, because ReadFile decrypts with
         /// whatever cipher is set. A file already under SM4 is left as is. The file at the previous
         /// path is not removed here. Without a key of SM4 length, the parameterless CrypToSM4
-        /// constructor is used.
+        /// constructor is used. If writing the SM4 content fails, the previous cipher and path are
+        /// restored before the exception is passed on, so the object still reads the old file.
         /// </summary>
         internal CryptFile TransferToSM4(string newFilePath = null,byte[] newKeyBytes = null)
         {
             if(!IsSM4Crypt)
             {
                 byte[] data = ReadFile();
-                if (newKeyBytes != null && newKeyBytes.Length == CrypToSM4.SM4KeyLength)
-                    crypt = new CrypToSM4(newKeyBytes);
-                else
-                    crypt = new CrypToSM4();
+                ICrypt previousCrypt = crypt;
+                string previousPath = path;
 
-                if (!string.IsNullOrEmpty(newFilePath))
-                    path = newFilePath;
+                try
+                {
+                    if (newKeyBytes != null && newKeyBytes.Length == CrypToSM4.SM4KeyLength)
+                        crypt = new CrypToSM4(newKeyBytes);
+                    else
+                        crypt = new CrypToSM4();
 
-                WriteFile(data, false);
+                    if (!string.IsNullOrEmpty(newFilePath))
+                        path = newFilePath;
+
+                    WriteFile(data, false);
+                }
+                catch
+                {
+                    crypt = previousCrypt;
+                    path = previousPath;
+                    throw;
+                }
             }
 
             return this;
         }
 
         /// <summary>
-        /// Returns null for a missing or zero-length file; otherwise the whole file is decrypted in
-        /// one call.
+        /// Returns null for a missing or zero-length file; otherwise the whole file is read in full,
+        /// even when the stream delivers it in pieces, and decrypted in one call.
         /// </summary>
         internal byte[] ReadFile()
         {
@@ -87,8 +102,7 @@
             {
                 if(stream.Length > 0)
                 {
-                    byte[] fileData = new byte[stream.Length];
-                    stream.Read(fileData, 0, fileData.Length);
+                    byte[] fileData = ReadAllBytes(stream);
                     cryptData = crypt.Decrypt(fileData);
                 }
             }
@@ -98,8 +112,9 @@
 
         /// <summary>
         /// Appending decrypts the existing content, joins input after it and encrypts everything
-        /// again. FileMode.Create then truncates the file and replaces it, and a null writeData
-        /// leaves it empty.
+        /// again. The encrypted content is written to a temporary file beside the target, which then
+        /// replaces it, so a failed write keeps the previous content; a null writeData leaves the
+        /// file empty.
         /// </summary>
         internal void WriteFile(byte[] input, bool isAdd = true)
         {
@@ -116,11 +131,53 @@
             else
                 writeData = crypt.Encrypt(input);
             
-            using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+            ReplaceFile(path, writeData);
+        }
+
+        /// <summary>
+        /// Reads the stream from its current position up to its length, looping until every byte
+        /// has arrived.
+        /// </summary>
+        private static byte[] ReadAllBytes(FileStream stream)
+        {
+            byte[] buffer = new byte[stream.Length];
+            int offset = 0;
+            while (offset < buffer.Length)
             {
-                if(writeData != null)
-                    stream.Write(writeData, 0, writeData.Length);
-                stream.Flush();
+                int read = stream.Read(buffer, offset, buffer.Length - offset);
+                if (read <= 0)
+                    throw new EndOfStreamException("The encrypted file ended before its full length was read.");
+                offset += read;
+            }
+
+            return buffer;
+        }
+
+        /// <summary>
+        /// Writes data to a new temporary file next to targetPath and swaps it in only after the
+        /// write has completed. The temporary file is removed if anything fails on the way.
+        /// </summary>
+        private static void ReplaceFile(string targetPath, byte[] data)
+        {
+            string tempPath = targetPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                using (FileStream stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    if(data != null)
+                        stream.Write(data, 0, data.Length);
+                    stream.Flush();
+                }
+
+                if (File.Exists(targetPath))
+                    File.Replace(tempPath, targetPath, null);
+                else
+                    File.Move(tempPath, targetPath);
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
             }
         }
     }
